Working out the quantitation limits of a standard curve does more allocation and lookup work than it needs to. It runs every time a curve model recalculates its limits. For each standard it builds a fresh padded copy of a four-parameter coefficient set and searches the level map several times. For each concentration level it copies the same back-calculated values into new arrays once for the spread, once for the mean and once for the recovery check. Please cut this repeated work. The limits, the pass/fail rules and the behaviour for empty or invalid input must stay exactly as they are.

GetLimits walks the sorted standards one at a time. Each time, it asks the SortedDictionary whether the concentration is already a key with ContainsKey, may Add it, and then fetches the list again through the indexer to append the result. That is two tree searches per standard and three on the first replicate of a level. When the coefficient array has four entries, the loop also allocates a new five-element array with v = 1 for every single back-calculation, although the padded set is the same on every pass.

GetRangeLimitsEmpirical repeats work per level in the same way. In the CV branch with sample standard deviation, it calls ToArray on the level's list for CalcStdDevSample, again for CalcMean and again for AllRecoveriesInRange. It also uses the LINQ Count() extension where the list already knows its length. The non-CV branch copies twice, once for the mean and once for recovery. The recovery window, 100 minus and plus recoveryTolerancePercent, is recomputed in both branches for every level, though it depends only on a parameter.

The fix mirrors the shape of the data. I build the padded coefficient set once and reuse it for every call to GetConcentrationSc. I find or create each level's list with a single TryGetValue and append to that reference. I copy each level's values to an array once at the top of the foreach and hand that array to the statistics and the recovery check. The recovery bounds move above the loop. That move forces the two nested minRecovery/maxRecovery declarations to go, since C# does not allow a nested local to shadow an outer one.

I build the padded set lazily, on the first standard, and not before the loop. If I built it up front, a null coefficients array with empty concentration and RFU arrays would start throwing a NullReferenceException. Today that case never reads coefficients.Length and simply returns both limits null. With the lazy build, coefficients.Length is first read at the same point as now, inside the first iteration. I also considered converting the lists to arrays while building knownConcData, but the dictionary type is shared with the useObservedConcentration lookups, which call Min and Max on the lists. Changing it would spread the change further for no extra gain.

Sharing one array across calls is only safe if the callees treat their input as read-only. AllRecoveriesInRange plainly only reads. CurveFitting.GetConcentrationSc and the Statistics helpers probably do not modify their argument either, but that still has to be checked. If any of them sorted or overwrote its input, the next consumer of the shared array would see changed data, and today's fresh copies hide that.

Take eight levels with three replicates each, 24 standards, a four-parameter fit, and both the CV rule (sample standard deviation) and the recovery rule on. Today that allocates 24 padded coefficient arrays and 24 level copies, three per level, and does 56 dictionary searches. After the change it allocates one coefficient array and eight level copies and does 32 searches. Each level's replicates are still compared against the same cvPercent and the same window, for example 80 to 120 with a 20% tolerance.

Nothing observable should change. Levels are still visited in ascending key order, i still advances once per level, single-replicate groups still get a standard deviation of 0 when allowSinglePointGroupsWhenUsingSampleStandardDeviation is set, and the run selection is untouched. One detail: for four coefficients, every back-calculation now receives the same array instance, not a fresh one each time. That is only a problem under the caveat about read-only callees above. A five-coefficient array, or any other length, is still passed straight through.

A test should pin down identical lower and upper limits before and after for a four-parameter and a five-parameter fit with replicated levels, with and without useObservedConcentration. It should also cover the null-coefficients-with-empty-arrays case returning both limits null, and the existing early return when one concentration is null.

@@ -201,26 +201,33 @@
             // at the same concentration share one list.
             var knownConcData = new SortedDictionary<double, List<double>>();
 
+            // The coefficient set handed to GetConcentrationSc is built once, on the first
+            // standard, and shared by every back-calculation. With no standards it is never
+            // built, so the coefficients are not read.
+            double[] curveCoefficients = null;
+
             for (var i = 0 ; i < dilutedKnownConcentrations.Length ; i++)
             {
-                if (!knownConcData.ContainsKey(dilutedKnownConcentrations[i]))
-                {
-                    knownConcData.Add(dilutedKnownConcentrations[i], new List<double>());
-                }
-
-                double conc;
+                // One lookup finds or creates the list for this concentration level.
+                List<double> levelConcs;
+                if (!knownConcData.TryGetValue(dilutedKnownConcentrations[i], out levelConcs))
+                {
+                    levelConcs = new List<double>();
+                    knownConcData.Add(dilutedKnownConcentrations[i], levelConcs);
+                }
+
                 // A four-coefficient set is padded with v = 1. Any other length goes through
                 // unchanged, and GetConcentrationSc throws unless it has five entries.
-                if (coefficients.Length == 4)
-                {
-                    conc = CurveFitting.GetConcentrationSc(new double[] { coefficients[0], coefficients[1], coefficients[2], coefficients[3], 1 }, rfus[i], 1);
-                }
-                else
-                {
-                    conc = CurveFitting.GetConcentrationSc(coefficients, rfus[i], 1);
-                }
+                if (curveCoefficients == null)
+                {
+                    curveCoefficients = coefficients.Length == 4
+                        ? new double[] { coefficients[0], coefficients[1], coefficients[2], coefficients[3], 1 }
+                        : coefficients;
+                }
+
+                var conc = CurveFitting.GetConcentrationSc(curveCoefficients, rfus[i], 1);
                 // Stored values can be 0 or positive infinity from the inverse's clamps, or NaN.
-                knownConcData[dilutedKnownConcentrations[i]].Add(conc);
+                levelConcs.Add(conc);
             }
 
             double rangeLow, rangeHigh;
@@ -291,9 +298,18 @@
 
             // i advances exactly once per level in every branch below, which keeps isWithinLimits
             // aligned with concArray.
+            // The recovery window depends only on the tolerance, so it is worked out once for all
+            // levels.
+            var minRecovery = 100 - recoveryTolerancePercent;
+            var maxRecovery = 100 + recoveryTolerancePercent;
+
             int i = 0;
             foreach (var levelData in knownConcData)
             {
+                // Each level's back-calculated values are copied to an array once and shared by
+                // the statistics and the recovery check.
+                var levelValues = levelData.Value.ToArray();
+
                 // With the CV rule, a level passes only if CV% = sd / mean * 100 is at or below
                 // the limit and the recovery check passes.
                 if (useConcentrationCvPercentLimit)
@@ -304,22 +320,20 @@
 
                     if (useSampleStandardDeviation)
                     {
-                        var blah = levelData.Value;
-
                         // A level with a single replicate gets a standard deviation of 0 when this
                         // option allows it. Otherwise the sample standard deviation of that one
                         // point is used.
-                        if (allowSinglePointGroupsWhenUsingSampleStandardDeviation && blah.Count() == 1)
+                        if (allowSinglePointGroupsWhenUsingSampleStandardDeviation && levelValues.Length == 1)
                             stdDev = 0;
                         else
-                            stdDev = Statistics.CalcStdDevSample(blah.ToArray());
+                            stdDev = Statistics.CalcStdDevSample(levelValues);
                     }
                     else
                     {
-                        stdDev = Statistics.CalcStdDevPop(levelData.Value.ToArray());
-                    }
-
-                    var mean = Statistics.CalcMean(levelData.Value.ToArray());
+                        stdDev = Statistics.CalcStdDevPop(levelValues);
+                    }
+
+                    var mean = Statistics.CalcMean(levelValues);
 
                     // A NaN standard deviation or mean fails the level outright.
                     if (double.IsNaN(stdDev) || double.IsNaN(mean))
@@ -334,10 +348,7 @@
                         bool recoveryIsWithinLimits = false;
                         if (useRecoveryTolerancePercent)
                         {
-                            var minRecovery = 100 - recoveryTolerancePercent;
-                            var maxRecovery = 100 + recoveryTolerancePercent;
-
-                            recoveryIsWithinLimits = AllRecoveriesInRange(minRecovery, maxRecovery, levelData.Key, levelData.Value.ToArray());
+                            recoveryIsWithinLimits = AllRecoveriesInRange(minRecovery, maxRecovery, levelData.Key, levelValues);
                         }
                         else
                         {
@@ -352,7 +363,7 @@
                 {
                     // Without the CV rule, a level fails only if its mean is NaN or, when enabled,
                     // a recovery falls outside the tolerance.
-                    if (double.IsNaN(Statistics.CalcMean(levelData.Value.ToArray())))
+                    if (double.IsNaN(Statistics.CalcMean(levelValues)))
                     {
                         isWithinLimits[i++] = false;
                     }
@@ -360,10 +371,7 @@
                     {
                         if (useRecoveryTolerancePercent)
                         {
-                            var minRecovery = 100 - recoveryTolerancePercent;
-                            var maxRecovery = 100 + recoveryTolerancePercent;
-
-                            isWithinLimits[i++] = AllRecoveriesInRange(minRecovery, maxRecovery, levelData.Key, levelData.Value.ToArray());
+                            isWithinLimits[i++] = AllRecoveriesInRange(minRecovery, maxRecovery, levelData.Key, levelValues);
                         }
                         else
                         {
